The ranking panel on the main title screen never says how fresh the friend scores are, and the player has no way to ask for new ones. The ranking time label is wired in but never written: its per-second update and the ranking refresh routine are empty, and the "refreshing" state is never used. While logged in, the label should show how long ago friend scores last arrived, and show a waiting state during a refresh. A refresh button should be able to fetch scores at once, and a refresh that gets no answer must not hang the label.

Today the controller sets up a one-second repeating call to SetRankingLabel in OnEnable and cancels it in OnDisable. The method body is empty. The same goes for the refreshRanking coroutine, which OnDisable already stops by name and which does nothing but yield break. The refreshingRanking field is declared next to refreshingEnergy, but nothing reads or writes it. The label field rankingTimeLabel is also declared and never touched. The scaffolding for a ranking freshness display and a manual refresh is all there, but it has no behaviour. Friend scores arrive only through the ten-second getScoreRoutine poll, and that poll starts ten seconds after a login event. Nothing on screen says whether the list is current.

The freshness display needs a timestamp of the last score arrival. The one place that knows scores have arrived is ev_scoreUpdated, which handles FacebookController.OnFacebookGotScore and rebuilds the list through SetRankingList. I record the time there in a new lastRankingTime field. I take it from TimeController.Instance.getCurrentTimeFromCache(), the same cached clock the energy countdown uses. Both the stamp and the label then read one clock, so a gap between the cached time and Time.time cannot skew the elapsed value. The same handler clears refreshingRanking, which is what ends a manual refresh. It also calls SetRankingLabel directly, so the label changes the moment the list does instead of up to a second later.

SetRankingLabel writes the elapsed time in the same "m:ss" shape that SetEnergyLabel uses: minutes unpadded, seconds padded with "00", and a negative difference clamped to zero. The time since the last update counts up where the heart timer counts down, but it reads the same way. If scores arrive when the cached time is 1000 and the label next ticks at 1075, the label shows "1:15". If the cached clock ever reads earlier than the stamp, the label shows "0:00" instead of a negative number. Unpadded minutes mean a stale list of two hours shows "120:00". That is odd but honest, and it matches the heart timer.

The label has three other states. When the player is not logged in it is cleared with String.Empty, since the ranking list object is hidden then and there is nothing to age. While a manual refresh is pending it shows "...". When the player is logged in but no scores have arrived since login, lastRankingTime is zero and the label shows "-:--" instead of an elapsed time counted from zero. ev_loggedIn schedules the first poll after ten seconds, so "-:--" normally lasts about that long after a login.

For the manual refresh, I give refreshRanking a body and add a public RefreshRanking entry point. A button's click notification in the scene can call it by name, so it is the one new name users depend on. RefreshRanking does nothing when the object is inactive, when a refresh is already pending, or when the player is logged out. Otherwise it starts the coroutine with the string overload of StartCoroutine. That matters: the existing StopCoroutine("refreshRanking") in OnDisable can only stop a coroutine started by name. The coroutine sets refreshingRanking, updates the label to "...", and calls FacebookController.Instance.GetScore(), the same call the poll makes. It then waits until the flag is cleared or a timeout runs out.

I considered not guarding the manual refresh with the VIEW game state the way the poll routines do. A button press on this screen already implies the view is up, and the poll guard exists to keep background timers from firing during play. So the manual path only checks login, activity and the pending flag.

The timeout exists because nothing guarantees OnFacebookGotScore fires for every request. A failed request would otherwise leave refreshingRanking true forever and the label stuck on "...". I wait with Time.realtimeSinceStartup instead of a WaitForSeconds loop, so a paused time scale on the title screen cannot stretch the wait. After the loop the coroutine always clears the flag and refreshes the label. On a timeout the label then goes back to showing the age of the old list, which is accurate. The timeout is ten seconds, the same as the poll interval, held in a private constant next to the other ranking fields.

If GetScore happens to raise the score event synchronously, ev_scoreUpdated clears the flag before the coroutine reaches its first yield. The while condition is then false at once, and the coroutine finishes inside StartCoroutine. That ordering is fine. The flag is set before the call, so the handler is what clears it, and the label ends on the new timestamp.

The pending flag needs cleaning up wherever the coroutine can die early. OnDisable already stops the coroutine, but stopping it skips its final lines, so refreshingRanking would stay true. The next OnEnable would then show "..." and refuse manual refreshes until some score happened to arrive. I clear the flag right after the StopCoroutine call there. ev_loggedOut gets the same treatment: it stops the coroutine, clears the flag and the timestamp, and refreshes the label, which then goes empty because the player is logged out. ev_loggedIn zeroes the timestamp and refreshes the label. The person who logs in may not be the one whose scores were stamped earlier, so showing their age would be wrong. The label falls to "-:--" until the first poll.

While a manual refresh is pending, getScoreRoutine returns early. Otherwise a poll landing during the wait would issue a second GetScore for the same data. The poll's existing conditions are unchanged after that check. Once the flag clears, polling resumes on its normal ten-second rhythm. Cancelling and rescheduling the poll timer instead would interfere with the careful cancel-then-reschedule logic in OnEnable and the login handler, so a simple early return is less invasive.

rankingTimeLabel is a public inspector field, and some scene setups may leave it unassigned. The per-second timer would then throw every tick. SetRankingLabel therefore returns early when the label is null, the same way SetViewElements guards charSpr. Every other path calls SetRankingLabel instead of touching the label itself, so this single guard covers them all. The manual refresh still works with no label; it just has nothing to display.

Nothing else a caller sees changes. The energy label, hearts, gift bar, mail badge, Propeller badge, the login button and ranking list visibility, and the ranking rows themselves all follow the same code as before. SetRankingList is still called from ev_scoreUpdated, whether or not the object is active. The header comment grows one sentence describing the label and the manual refresh, so it stays an accurate summary. The field comment on refreshingRanking now says who sets and clears it.

A test should pin down several things. After a login and a score event at cached time T, advancing the cache to T+75 and ticking the label gives "1:15". Before any score event while logged in, the label reads "-:--". After logout it is empty. Calling RefreshRanking while logged in sets the label to "..." and issues exactly one GetScore, and a second call before the answer issues none. Firing the score event clears "..." and restamps the time. Disabling the object mid-refresh and enabling it again must not leave "..." on the label.

A last detail is the timestamp's initial value. I start lastRankingTime at zero and treat anything not above zero as "no data". The cached clock counts real time, so a genuine stamp is never zero, and the comparison stays as simple as the heart regen check it sits beside.

@@ -3,7 +3,8 @@
  * Facebook events, and it refreshes the hearts, gift progress, mail badge, character sprite and
  * friend ranking list. OnEnable starts repeating timers for the labels. When the player is logged
  * in, it also polls Facebook every ten seconds for scores, app requests and invitable friends.
- * OnDisable cancels the energy, ranking-label and polling timers. When the main title view is
+ * OnDisable cancels the energy, ranking-label and polling timers. The ranking time label shows how
+ * long ago friend scores last arrived, and RefreshRanking asks for them at once. When the main title view is
  * added or opened, pendUpdateElements is set so that an inactive object catches up in its next
  * OnEnable. Each polling routine calls Facebook only while the game state is VIEW.
  */
@@ -43,7 +44,22 @@
 	/// clear it.
 	/// </summary>
 	private bool	refreshingEnergy = false;
+	/// <summary>
+	/// True from the moment RefreshRanking asks for scores until they arrive, the wait times out,
+	/// the object is disabled or the player logs out. While true, the ranking label shows "..." and
+	/// the score poll stays quiet.
+	/// </summary>
 	private	bool	refreshingRanking = false;
+
+	/// <summary>
+	/// Cached time at which friend scores last arrived; 0 means none since login.
+	/// </summary>
+	private	double	lastRankingTime = 0;
+
+	/// <summary>
+	/// Seconds a manual ranking refresh waits for scores before giving up.
+	/// </summary>
+	private	const float	rankingRefreshTimeout = 10.0f;
 	
 	/// <summary>
 	/// Transforms of the ranking rows created under rankingGrid, kept so that the next rebuild can
@@ -89,13 +105,23 @@
 
 	private void ev_scoreUpdated()
 	{
+		// Stamp the arrival with the same cached clock the label counts against, and end any
+		// pending manual refresh.
+		lastRankingTime = TimeController.Instance.getCurrentTimeFromCache();
+		refreshingRanking = false;
 		SetRankingList();
+		SetRankingLabel();
 	}
 
 	private void ev_loggedIn()
 	{
 		loginBtnObj.SetActive(false);
 		rankingListObj.SetActive(true);
+
+		// Scores stamped before this login may belong to another account.
+		lastRankingTime = 0;
+		SetRankingLabel();
+
 		if( gameObject.activeInHierarchy )
 		{
 			// Cancelling before rescheduling keeps repeated login events from stacking duplicate
@@ -113,6 +139,12 @@
 	{
 		loginBtnObj.SetActive(true);
 		rankingListObj.SetActive(false);
+
+		StopCoroutine("refreshRanking");
+		refreshingRanking = false;
+		lastRankingTime = 0;
+		SetRankingLabel();
+
 		if( gameObject.activeInHierarchy )
 		{
 			CancelInvoke("getScoreRoutine");
@@ -200,6 +232,8 @@
 		CancelInvoke("SetEnergyLabel");
 		CancelInvoke("SetRankingLabel");
 		StopCoroutine("refreshRanking");
+		// Stopping the coroutine skips its own cleanup, so the pending flag is cleared here.
+		refreshingRanking = false;
 		StopCoroutine("refreshMessages");
 		CancelInvoke("getScoreRoutine");
 		CancelInvoke("getAppRequestRoutine");
@@ -257,11 +291,68 @@
 
 	void SetRankingLabel()
 	{
+		if( rankingTimeLabel == null ) return;
+
+		// The ranking list is hidden while logged out, so there is nothing to age.
+		if( !FacebookController.Instance.IsLoggedIn() )
+		{
+			rankingTimeLabel.text = String.Empty;
+			return;
+		}
+
+		if( refreshingRanking )
+		{
+			rankingTimeLabel.text = "...";
+			return;
+		}
+
+		if( lastRankingTime <= 0 )
+		{
+			rankingTimeLabel.text = "-:--";
+			return;
+		}
+
+		// Counts up from the last score arrival in the same "m:ss" shape as the energy label, as in
+		// scores stamped at 1000 and a current time of 1075 showing "1:15". A clock reading earlier
+		// than the stamp clamps to "0:00".
+		double	cur = TimeController.Instance.getCurrentTimeFromCache();
+		double	dif = (cur - lastRankingTime);
+		double	sec = ( dif < 0 ) ? 0 : dif;
+
+		string	min = ((int)(sec / 60.0)).ToString();
+		string	second = ((int)sec % 60).ToString("00");
+		rankingTimeLabel.text = min + ":" + second;
+	}
+
+	/// <summary>
+	/// Button handler that asks Facebook for friend scores at once instead of waiting for the next
+	/// poll. It does nothing while inactive, logged out or already waiting.
+	/// </summary>
+	public void RefreshRanking()
+	{
+		if( !gameObject.activeInHierarchy ) return;
+		if( refreshingRanking ) return;
+		if( !FacebookController.Instance.IsLoggedIn() ) return;
+
+		// Started by name so that OnDisable and ev_loggedOut can stop it.
+		StartCoroutine("refreshRanking");
 	}
 
 	IEnumerator refreshRanking()
 	{
-		yield break;
+		refreshingRanking = true;
+		SetRankingLabel();
+		FacebookController.Instance.GetScore();
+
+		// ev_scoreUpdated clears the flag when the scores arrive; real time keeps a paused time
+		// scale from stretching the wait.
+		float	until = Time.realtimeSinceStartup + rankingRefreshTimeout;
+		while( refreshingRanking && Time.realtimeSinceStartup < until )
+			yield return null;
+
+		// On a timeout the label goes back to showing the age of the old list.
+		refreshingRanking = false;
+		SetRankingLabel();
 	}
 
 	void GetPropellerChallengeCount()
@@ -396,6 +487,9 @@
 	
 	void getScoreRoutine()
 	{
+		// A manual refresh already has a score request out, so the poll waits for it to end.
+		if( refreshingRanking ) return;
+
 		// Scores are polled only when logged in, when a GameController exists and when its state
 		// is VIEW.
 		if( FacebookController.Instance.IsLoggedIn() && GameController.GetInstance() != null && GameController.GetCurrentGameState() == GameController.GAME_STATE.VIEW )
